Playing the example from the console means typing raw pixel deltas such as "swipe 0 300". The board is hexagonal, so only the straight up and down moves are easy to type. The four diagonal moves need numbers worked out by hand, and those numbers change once the board has been turned. I want to move a tile group just by naming one of the six hexagon directions, and to chain several names on one line. A chain should stop when the game ends. There should also be a way to see what each name swipes at the board's current angle.

Today Run knows one way to move tiles: "swipe DX DY". It parses two floats and hands them to Swipe. Swipe fakes one Began touch, five Moved touches each carrying a fifth of the distance, and one Ended touch. That is faithful to a finger, but it leaves all the geometry to the person at the keyboard. The board is a hexagon of 19 cells in columns of 3, 4, 5, 4 and 3. Load places the columns Column = Size * 0.866 apart and centres each one vertically. A cell therefore has six neighbours: one straight above, one straight below, and four on the diagonals that sit half a cell step up or down in the next column. Straight moves are easy to type. For a diagonal the user has to know that the neighbour lies at about 30 degrees from horizontal, and do the trigonometry.

It gets worse once "vertical" or "horizontal" has turned the board. Display prints cell positions relative to the view's position but keeps the turn, so the printed board shows the turn. The neighbour that looks "up" on the printed board is then no longer at (0, 300) on the screen. The user has to redo the sums for the new angle.

I want named moves: up, down, upleft, upright, downleft and downright. A line made only of these names plays them in turn. A separate "directions" command prints the pixel delta each name stands for at the moment. The numeric form stays exactly as it is, so "swipe 0 300", "swipe -150 260" and the rest behave as before.

The important question is where a name's direction comes from. One option, which the constants invite, is to hard-code six vectors from Size and Column. That ignores the turn, and the turned board is the case that most needs help. The option I take is to measure the direction on the live scene. I take the world position of the centre cell and of the named neighbour from MobileParent.Get.Bottoms, the same transforms Cell and Display already read. I subtract one from the other, normalise the result and scale it to a fixed swipe length. The cells are children of View, so their world positions already carry whatever angle the view is at. The camera that Load creates is not turned, so a world direction is also a screen direction with y up, which is the convention Swipe uses. The swipe points where a player looking at the screen would drag toward that neighbour. I expect the game's own input handling to accept that for a real player, so it should accept it here too.

The neighbours come from the cell table Load already walks, Calculate.Hexagons[0], indexed by column and place. The centre is column 2, place 2, in the five-cell line, where place 2 sits at y = 0. In that line places 1 and 3 are a full Size above and below. Columns 1 and 3 hold four cells at y = 1.5 - place steps, that is 3.3, 1.1, -1.1 and -3.3. So their places 1 and 2 are the diagonal neighbours half a step above and below the centre. I keep the six entries in a small table of name, column and place. A comment records this reasoning so nobody has to derive it again.

Two examples on an unturned board. "up" measures a step of (0, 2.2), which becomes (0, 300) pixels, the same as the numeric "swipe 0 300". "upright" measures (1.9052, 1.1); its length is about 2.2 because 0.866 squared plus 0.25 is about 1. It therefore becomes roughly (259.8, 150), which nobody would type by heart. Now suppose the board stands turned by 90 degrees counter-clockwise. The same word "up" measures about (-2.2, 0) and swipes (-300, 0), toward the neighbour that is now above the centre on the turned board. Today the user would have to work that out and type it.

For the swipe length I take a fixed 300 pixels. That matches the straight swipe people already use, and only the direction comes from the board. I compute the length of the step myself with Math.Sqrt and return a plain pair of floats. That way I rely only on the Vector3 members the file already uses (subtraction and the x and y fields) and on the Vector2 constructor, not on any more of the vector types than this file already touches. The step is never zero, because the centre and a neighbour are distinct cells a full or half step apart.

Chaining decides how Run recognises these commands. I check, right after the empty-line and quit test, whether every word on the line is a direction name. If so, the line is a chain. "up" alone is a chain of one, and "up downleft down" is three swipes. A line that mixes a name with something else, such as "up 5" or "up foo", is not a chain. It reaches the switch, where "up" has no case, so it prints Usage as unknown input does today. Between swipes I call Settle, so each swipe starts from a still board and Aim measures a still view, never a turn half done. After the chain the screen is printed once. Printing after each step would bury the result under nine-row boards.

A chain can run into the end of a game. Once the game over panel is in view, later swipes only confuse the picture. So before each swipe the chain checks InView("Canvas/GameOverReset"), the same test Run uses to guard "over". If the panel is up, the chain stops and the remaining names are not played. It then says how many swipes it played, for example "game over panel in view after 2 of 5 swipes", and prints the screen. This also covers a chain typed while the panel is already up: it reports 0 of N and shows the board. The menu being open does not stop a chain, just as it does not stop a numeric swipe today.

The "directions" command prints the board angle, read the same way Display reads it, followed by one line per name with its current delta rounded to one decimal. The invariant culture that Main sets keeps the decimal point a '.'. The command changes nothing in the scene, so it returns without Settle and without printing the board. The comment on the final Settle says every accepted command settles and prints, so I amend it to name this exception. It is not one of the menu buttons, so the "not on the screen" guard leaves it alone.

Usage grows to name the six directions and the new command, plus a second line explaining that names can be chained. The doc comment on Usage also gains the mixed-line case, since such lines now end up printing it too. The existing entries and their order stay as they are.

The tests should pin down the following. On a fresh board, "directions" reports (0, 300) for up and about (259.8, 150) for upright. "up" gives the same screen as "swipe 0 300" from the same start. After "vertical" the deltas turn by the board angle. A chain stops at the game over panel and reports the count. A mixed line like "up foo" prints the usage text and changes nothing. The existing numeric commands in the test suite must keep the results they give today. They do not pass through the new branch, because their first word is never a direction name.

@@ -16,9 +16,31 @@
     const float Size = 2.2f;//格子上下间距（世界单位）
     const float Column = Size * 0.866f;//竖线左右间距
     /// <summary>
-    /// Printed for unknown commands and for swipe or volume with the wrong number of arguments.
-    /// </summary>
-    const string Usage = "commands: swipe DX DY | menu | reset | return | withdraw | over | vertical | horizontal | volume V | quit";
+    /// Printed for unknown commands, for swipe or volume with the wrong number of arguments, and
+    /// for a line that mixes direction names with other words.
+    /// </summary>
+    const string Usage = "commands: swipe DX DY | up | down | upleft | upright | downleft | downright | directions | menu | reset | return | withdraw | over | vertical | horizontal | volume V | quit"
+        + "\n  direction names may be chained on one line, e.g. \"up downleft down\", and are played in turn";
+    /// <summary>
+    /// The six neighbours of the centre cell (column 2, place 2 of Calculate.Hexagons[0]), by
+    /// column and place. The centre column has five cells, so its places 1 and 3 are a full step
+    /// above and below; columns 1 and 3 have four, at 3.3, 1.1, -1.1 and -3.3, so their places 1
+    /// and 2 sit half a step above and below the centre.
+    /// </summary>
+    static readonly (string name, int x, int y)[] Directions =
+    {
+        ("up", 2, 1),
+        ("upright", 3, 1),
+        ("downright", 3, 2),
+        ("down", 2, 3),
+        ("downleft", 1, 2),
+        ("upleft", 1, 1),
+    };
+    /// <summary>
+    /// Length in pixels of a swipe made from a direction name; only its direction comes from the
+    /// board.
+    /// </summary>
+    const float Reach = 300;
     /// <summary>
     /// The two roots that Settle compares between frames and that Display reads; both are set by
     /// Load.
@@ -168,6 +190,21 @@
         Input.touches = new Touch[0];
     }
 
+    //按名称求滑动：方向取中心格指向相邻格，含棋盘当前的转角
+    static (float dx, float dy) Aim(string name)
+    {
+        var (_, x, y) = Array.Find(Directions, direction => direction.name == name);
+        var centre = MobileParent.Get.Bottoms[Calculate.Hexagons[0][2][2].index].position;
+        var step = MobileParent.Get.Bottoms[Calculate.Hexagons[0][x][y].index].position - centre;
+        // The cells sit under View, so the step already carries the board's turn. The camera made
+        // in Load is not turned, so the world direction is the screen direction, y up; it is
+        // scaled to Reach pixels.
+        float length = (float)Math.Sqrt(step.x * step.x + step.y * step.y);
+        return (step.x / length * Reach, step.y / length * Reach);
+    }
+
+    static bool IsDirection(string word) => Array.Exists(Directions, direction => direction.name == word);
+
     static void Finger(TouchPhase phase, Vector2 delta)
     {
         Input.touches = new[] { new Touch { phase = phase, deltaPosition = delta } };
@@ -181,6 +218,12 @@
         if (words.Length == 0 || words[0] == "quit")
         {
             return words.Length == 0;//空行继续，quit结束
+        }
+        // A line made only of direction names is a chain of swipes; a line that mixes a name with
+        // anything else reaches the switch below and prints the usage.
+        if (Array.TrueForAll(words, IsDirection))
+        {
+            return Walk(words);
         }
         float dx = 0, dy = 0;
         // dx takes the first number and dy the second, if there is one. "swipe 50" parses but has
@@ -207,10 +250,41 @@
             case "horizontal": Record.record.ChangeDirection(false); break;
             // The slider clamps its value, so "volume 2" stores 1.
             case "volume" when numbers && words.Length == 2: Find<Slider>("Canvas/Menu/Sound/Slider").value = dx; break;
+            // Only a listing: nothing in the scene changes, so no frames run.
+            case "directions": Console.WriteLine(Aims()); return true;
             default: Console.WriteLine(Usage); return true;
         }
-        // Each accepted command runs frames until the scene is still, then prints the screen.
+        // Each other accepted command runs frames until the scene is still, then prints the
+        // screen.
         Settle();
+        Console.WriteLine(Display());
+        return true;
+    }
+
+    //依次执行一串方向滑动，每次之后等画面静止；游戏结束时停下
+    static bool Walk(string[] names)
+    {
+        int played = 0;
+        foreach (var name in names)
+        {
+            // Once the game over panel is in view the rest of the chain is not played, so the
+            // board left on the screen is the one that ended the game.
+            if (InView("Canvas/GameOverReset"))
+            {
+                break;
+            }
+            // Settling before the next name means Aim measures a still board, never a turn
+            // half done.
+            var (dx, dy) = Aim(name);
+            Swipe(dx, dy);
+            Settle();
+            played++;
+        }
+        if (played < names.Length)
+        {
+            Console.WriteLine($"game over panel in view after {played} of {names.Length} swipes");
+        }
+        // The screen is printed once, after the whole chain.
         Console.WriteLine(Display());
         return true;
     }
@@ -238,6 +312,18 @@
             }
         }
         return ".";
+    }
+
+    //列出六个方向名称当前对应的滑动像素
+    static string Aims()
+    {
+        var list = new StringBuilder($"board angle {view.transform.localEulerAngles.z:0.#}, swipe of {Reach} px per name:");
+        foreach (var direction in Directions)
+        {
+            var (dx, dy) = Aim(direction.name);
+            list.Append($"\n  {direction.name,-9} {dx,7:0.#} {dy,7:0.#}");
+        }
+        return list.ToString();
     }
 
     public static string Display()
